When a number cell decides whether to show its rise colour or its fall colour, the same choice is written out three times: for a highlighted value against its previous text, for a normal value against its previous text, and for a value judged by its own sign. Each copy repeats the swap that IsValueReverseColor asks for, so a change to one can easily miss the others. The choice should be stated in a single place that all three cases follow. Every cell must keep exactly the colours it shows today, including when the value is unchanged or zero.

The painting code answers one question in three spots: given that a number went up or down, does the cell take PlusColor or MinusColor? Two of the spots compare _cachedTxtInt with _cachedPrevTextInt, one writing the answer to CurrentForeColor and the other to baseColor. The third looks at whether the parsed display value is above or below zero and writes to baseColor. Apart from the source of the direction and the variable that receives the colour, the three blocks say the same thing.

The awkward part is IsValueReverseColor. It swaps the two colours, so each block needs an inner if and else for the rise and another pair for the fall. That makes six small decisions that must agree with each other. The blocks also list them in different orders: the comparisons against the previous text test the fall first, while the sign check tests the positive case first. Checking that they match means reading each one with the colours mentally flipped, and only the highlighted copy has a comment explaining the swap.

I want one private method that takes a direction and the colour to keep when there is no direction. Above zero it returns PlusColor, or MinusColor when IsValueReverseColor is set; below zero it returns the opposite one; at zero it hands back the colour it was given. Each spot then only has to say where its direction comes from and which colour it already holds. I would name it PickDirectionColor, because sign alone would describe only the third case.

The fallback parameter matters because the present blocks do nothing when the two numbers are equal. In the highlighted case that leaves CurrentForeColor as it was, and in the normal case it leaves baseColor as it was. Passing the current variable in and assigning the result back gives the same outcome. Having the method choose a default of its own would be wrong, since the two variables can hold different colours at that moment.

I considered working out a rise colour and a fall colour once, up front, and leaving the comparisons in place. That removes the inner if and else pairs but still leaves three copies of the greater-than and less-than branching, which is half of the repetition. I also considered one method that does the whole previous-text check, including the test for an empty PrevText. That would not serve the sign case, which has no previous text to look at, so the swap would again live in two places. Passing a plain direction covers all three.

For the two integer comparisons, the direction comes from CompareTo on the cached values. I prefer that to subtracting one from the other, because a subtraction can overflow when the values are far apart with opposite signs and then point the wrong way. For the sign case I use Math.Sign on the decimal. Casting val2 to an integer first would turn a value such as -0.4 into zero and lose its fall colour, whereas Math.Sign returns -1 for it, which matches the present val2 < 0 test.

Take a cell whose previous value is 100 and whose current value is 105, with PlusColor red and MinusColor lime. Today the fall test fails, the rise test passes, and the colour is red, or lime if IsValueReverseColor is set. With the new method CompareTo gives a positive direction, and the result is red, or lime when reversed. If both values are 105, neither branch runs today; afterwards the direction is 0 and the colour passed in comes straight back.

For the sign case, take a display value of -3.5 with the same colours and IsValueReverseColor on. The present code reaches the negative branch and picks PlusColor, so red. Math.Sign gives -1, and the reversed fall is again PlusColor. A display value of 0 leaves baseColor alone both now and afterwards.

The conditions around the three blocks stay where they are. An empty PrevText still skips the comparison altogether, and the sign check still applies only when both PlusColor and MinusColor are something other than transparent. The separate IsValueReverseColor rule that follows the highlighted comparison is about another colour and is not part of this duplication. No public member changes, so the board layouts that set DecideColorByPrevText and similar properties on their cells compile and behave as before. The explanation of the swap moves to the new method, and the highlighted spot keeps a short remark that equal values leave the colour as it was.

A test should pin down the full grid: rise, fall and no change, each with IsValueReverseColor off and on, for the highlighted comparison, the normal comparison and the sign check. CurrentForeColor is public, so it is probably the easiest thing to assert after a cell has been drawn to a bitmap. I would include a small fractional negative such as -0.4 in the sign case, and an equal pair in the highlighted case starting from a distinctive colour, because those are the inputs where a careless merge of the three blocks would show.

@@ -304,22 +304,9 @@
                     {
                         if (this.PrevText != "")
                         {
-                            var prevVal = _cachedPrevTextInt;
-                            var curVal = _cachedTxtInt;
-
-                            // If the two values are equal, neither branch runs and the previous
-                            // colour stays. IsValueReverseColor swaps which of Plus and Minus
-                            // means a fall.
-                            if (curVal < prevVal)
-                            {
-                                if (IsValueReverseColor) CurrentForeColor = PlusColor;
-                                else CurrentForeColor = MinusColor;
-                            }
-                            else if (curVal > prevVal)
-                            {
-                                if (IsValueReverseColor) CurrentForeColor = MinusColor;
-                                else CurrentForeColor = PlusColor;
-                            }
+                            // If the two values are equal, the previous colour stays.
+                            CurrentForeColor = PickDirectionColor(
+                                _cachedTxtInt.CompareTo(_cachedPrevTextInt), CurrentForeColor);
                         }
                     }
                     else if (IsValueReverseColor)
@@ -384,19 +371,8 @@
                     {
                         if (this.PrevText != "")
                         {
-                            var prevVal = _cachedPrevTextInt;
-                            var curVal = _cachedTxtInt;
-
-                            if (curVal < prevVal)
-                            {
-                                if (IsValueReverseColor) baseColor = PlusColor;
-                                else baseColor = MinusColor;
-                            }
-                            else if (curVal > prevVal)
-                            {
-                                if (IsValueReverseColor) baseColor = MinusColor;
-                                else baseColor = PlusColor;
-                            }
+                            baseColor = PickDirectionColor(
+                                _cachedTxtInt.CompareTo(_cachedPrevTextInt), baseColor);
                         }
                     }
                     else if (PlusColor != Color.Transparent && MinusColor != Color.Transparent)
@@ -404,16 +380,7 @@
                         // This parses the display text after the unit and format steps, not the
                         // raw Txt.
                         decimal val2 = txt.ToDecimal();
-                        if (val2 > 0)
-                        {
-                            if (IsValueReverseColor) baseColor = MinusColor;
-                            else baseColor = PlusColor;
-                        }
-                        else if (val2 < 0)
-                        {
-                            if (IsValueReverseColor) baseColor = PlusColor;
-                            else baseColor = MinusColor;
-                        }
+                        baseColor = PickDirectionColor(Math.Sign(val2), baseColor);
                     }
                     else if (DrawRectangle && FillRectangle)
                     {
@@ -468,6 +435,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the colour for a rise (direction above 0) or a fall (direction below 0).
+        /// IsValueReverseColor swaps which of PlusColor and MinusColor means a rise. A direction
+        /// of 0 gives back the unchanged colour, so the caller keeps the one it already had.
+        /// </summary>
+        private Color PickDirectionColor(int direction, Color unchanged)
+        {
+            if (direction > 0) return IsValueReverseColor ? MinusColor : PlusColor;
+            if (direction < 0) return IsValueReverseColor ? PlusColor : MinusColor;
+            return unchanged;
         }
 
         private void NumberDisplay_MouseEnter(object sender, EventArgs e)
